When a translation is missing a few entries, those keys show up as raw names: Get gives, for example, FREE_LIFE_RECEIVED instead of readable text, and GetWithoutCaps returns the bare key in invite and notification messages. The loader already has English on hand as its fallback, but it only uses it when the whole translation fails. Each key that a translation lacks should take its English text, while the translation still wins wherever it has an entry. The game should also offer a way to ask how many strings, and which keys, are being shown in English in place of the requested language.

Today LoadLanguage works in two fixed steps. It reads the asset for activeLanguage, and if anything throws it hands over to LoadDefaultLanguage. The result is all or nothing. A German asset that parses cleanly but lacks a key leaves that key out of languageKeys entirely. Get then falls into its missing-key branch and returns the key upper-cased, and GetWithoutCaps returns the key exactly as passed. Translations usually lag behind the English strings, so this is the normal case, not a rare one. Every new string shows as an identifier in every language other than English until someone translates it.

Here is one example under the present lines. Suppose the English asset has free_life_received with the text "Free life received!" and the German asset has no such entry. With activeLanguage "DE", Get("free_life_received") returns "FREE_LIFE_RECEIVED". Under the new lines the German dictionary is topped up from English, so the same call returns "FREE LIFE RECEIVED!". That is the English text passed through the usual ToUpper and replacements. A key that German does define keeps its German value, because the translation is read first and English only adds keys that are absent.

LoadLanguage and LoadDefaultLanguage parse XML with the same dozen lines: load the TextAsset, clear the resolver, select "//string[@name]", and Add each name and InnerText. Now I need to parse two assets in one load. So I am pulling that body into one private reader, ReadStrings. It takes a code and returns a fresh dictionary. A missing asset still fails at textAsset.ToString(), and a repeated name still makes Add throw. The only difference is that the reader touches no static field. It just hands back the dictionary or throws.

That last point removes an awkward spot the old comments admitted to. LoadLanguage used to replace languageKeys before parsing, so a failure halfway left it partly filled until LoadDefaultLanguage replaced it. Now the translation is built locally and assigned only after the English base and the fonts are done. LoadDefaultLanguage likewise assigns languageKeys and mainFonts only after ReadStrings("EN") returns. In the one case where the English asset itself cannot be read, that method still throws to its caller as before. The dictionary it leaves behind is the previous one, though, not a cleared or half-filled one. The old comment about partial filling becomes false, so I am rewriting it.

I considered simply loading English first and then letting the translation overwrite it with an indexer. That would silently accept a repeated name in the translation, because the second write would win. Today a repeated name sends the whole load to English, and I do not want to loosen that. Reading the translation on its own with Add keeps the duplicate check exactly where it was. Any failure in the requested asset still reaches the outer catch and the English path. Only afterwards are the English entries added, for keys the translation lacks.

I also considered doing the fallback lazily inside Get and GetWithoutCaps, by keeping a second English dictionary and looking there on a miss. CountNodesStartWith would then need the same two-level treatment. It would also miss keys that exist only in English, or count them twice. One merged dictionary keeps all three readers unchanged. It also keeps the English layer in one place, the load, which already reads which language was asked for.

How the English base behaves when it is missing matters. Before, a valid translation worked even if the English asset were absent, because English was only touched on failure. I do not want that to start failing now. So the English read inside LoadLanguage sits in its own small try and catch. If it fails, the translation is used alone and no key is marked as filled. When activeLanguage is already "EN", I skip the second read entirely, since the base would be the same asset.

To record which keys took their English text, I keep a HashSet of those keys next to languageKeys and replace the two together. Two small public members read it: CountFallbackStrings for a count, handy next to the strings count the host prints, and IsFallback for a single key. In LoadDefaultLanguage the set is emptied, because English loaded as English has nothing standing in. When LoadLanguage's catch runs for a code other than "EN", every key is English in place of the requested language. So after LoadDefaultLanguage the catch fills the set with all of languageKeys.Keys. activeLanguage still holds the requested code there, as the existing comment says, so that check is meaningful.

Fonts do not change. mainFonts still comes from GetFontByLanguages(activeLanguage) when the translation parses, and from "EN" on the fallback path. A few English strings will therefore render in the Korean, Japanese, Chinese or Cyrillic font of the active language. Those fonts probably carry Latin glyphs, since mixed text is common in such games, but that still has to be checked for each font asset. GetFontLow keeps answering by activeLanguage, as before.

CountNodesStartWith now sees the merged dictionary, and that is a difference a caller notices. Take English keys tip_1, tip_2 and tip_3 against a translation with only tip_1 and tip_2. The prefix "tip_" used to give 2 and now gives 3. That is consistent: Get("tip_3") now returns English text instead of "TIP_3", so code that counts tips and then fetches them shows three real tips. The host's count for the empty prefix grows the same way, to the size of the union of both assets. I am updating the summary to say that filled keys count.

On edge cases: an entry present in the translation with empty InnerText counts as translated and stays empty. Presence decides, not content, so an intentionally blank string is not overridden. The order of keys in the merged dictionary does not matter to any reader, since CountNodesStartWith only counts. Before any load, both the dictionary and the set start empty, so Get still echoes keys and the count is 0. Repeated calls to InitLanguage build fresh collections each time, so nothing from a previous language leaks into the next.

Callers keep their shapes. InitLanguage(Application.systemLanguage) from the loading scenes, Get and GetWithoutCaps from popups and the social and notification code, the mainFonts null check before GetFont, and the activeLanguage assertion for "DE" all compile and behave as before. The only change is that keys absent from a translation now come back as English text.

A test should pin down a few things. A key defined in both assets returns the translated value. A key defined only in English returns the English value from Get and GetWithoutCaps, and IsFallback reports it as true. A translated key reports false. A translation with a repeated name still ends up with English strings, and the count equals the number of keys. For "EN" itself the count is 0. A prefix count covers keys from both layers.

The header comment, the LoadDefaultLanguage summary, the missing-key comment in Get, the GetWithoutCaps and CountNodesStartWith summaries, and the languageKeys field note all describe the old all-or-nothing model in places. I am adjusting each one so the comments match the layered load.

@@ -1,10 +1,12 @@
 /*
  * Loads the interface strings and the matching font for one language, then answers lookups from
  * static state. InitLanguage turns a SystemLanguage into a short code in activeLanguage.
- * LoadLanguage then reads the text asset for that code from Resources as XML, fills languageKeys
- * from every string element that has a name attribute, and picks mainFonts by the same code. If
- * any step fails, the English asset and font are loaded instead. Get, GetWithoutCaps and
- * CountNodesStartWith read languageKeys, while GetFont and GetFontLow read mainFonts and
+ * LoadLanguage then reads the text asset for that code from Resources as XML, taking every string
+ * element that has a name attribute, and lays those strings over the English ones so that a key
+ * the translation lacks still finds its English text. mainFonts is picked by the same code. If the
+ * requested asset cannot be read, the English asset and font are loaded instead. The keys that
+ * took their text from English are remembered and can be counted or checked. Get, GetWithoutCaps
+ * and CountNodesStartWith read languageKeys, while GetFont and GetFontLow read mainFonts and
  * activeLanguage. GetFont needs a load to have finished first, since mainFonts starts null.
  */
 using System;
@@ -88,65 +90,99 @@
     {
         try
         {
-            // Resources.Load returns null when the asset for this code is missing, so the ToString
-            // call below throws and the catch loads English.
-            TextAsset textAsset = Resources.Load<TextAsset>("Languages/" + activeLanguage + "/strings");
-            // The dictionary is replaced before parsing, so a failure partway leaves it partly
-            // filled until LoadDefaultLanguage replaces it again.
-            languageKeys = new Dictionary<string, string>();
-            string key = string.Empty;
-            string value = string.Empty;
-            XmlDocument xmlDocument = new XmlDocument();
-            // With no resolver, the parser does not fetch external resources such as DTDs that the
-            // asset refers to.
-            xmlDocument.XmlResolver = null;
-            xmlDocument.LoadXml(textAsset.ToString());
-            XmlElement documentElement = xmlDocument.DocumentElement;
-            // The XPath matches string elements at any depth that carry a name attribute; each
-            // name becomes a key and its InnerText the value.
-            XmlNodeList xmlNodeList = documentElement.SelectNodes("//string[@name]");
-            for (int i = 0; i < xmlNodeList.Count; i++)
+            // The requested strings are read into a dictionary of their own, so a missing asset or
+            // a repeated name throws before any shared state changes, and the catch loads English.
+            Dictionary<string, string> translated = ReadStrings(activeLanguage);
+            HashSet<string> filled = new HashSet<string>();
+            if (activeLanguage != "EN")
             {
-                key = xmlNodeList[i].Attributes["name"].Value;
-                value = xmlNodeList[i].InnerText;
-                // Add throws on a repeated name, for example two entries both named title, and
-                // that also sends control to the English fallback.
-                languageKeys.Add(key, value);
+                // English is only the base layer here: if its asset cannot be read, the
+                // translation is used on its own and no key is filled.
+                Dictionary<string, string> english = null;
+                try
+                {
+                    english = ReadStrings("EN");
+                }
+                catch
+                {
+                    english = null;
+                }
+                if (english != null)
+                {
+                    // The translation wins for every key it has, even with an empty value; only
+                    // keys it lacks take the English text, and those keys are remembered.
+                    foreach (KeyValuePair<string, string> keyValuePair in english)
+                    {
+                        if (!translated.ContainsKey(keyValuePair.Key))
+                        {
+                            translated.Add(keyValuePair.Key, keyValuePair.Value);
+                            filled.Add(keyValuePair.Key);
+                        }
+                    }
+                }
             }
-            // The fonts are set only after every entry has parsed, so on failure they come from
-            // the English path instead.
+            // The fonts follow the requested code even for keys filled from English, and they are
+            // set only after every entry has parsed, so on failure they come from the English path.
             mainFonts = GetFontByLanguages(activeLanguage);
+            languageKeys = translated;
+            fallbackKeys = filled;
         }
         catch
         {
             // activeLanguage keeps the requested code here, so GetFontLow still answers for that
             // code while the strings and mainFonts are English.
             LoadDefaultLanguage();
-        }
-    }
-
-    /// <summary>
-    /// Parses the same way as LoadLanguage but for EN and with no catch, so a missing asset or a
-    /// repeated name throws to the caller.
+            // Every string now stands in for the requested language, so all keys count as filled
+            // from English unless English itself was requested.
+            if (activeLanguage != "EN")
+            {
+                fallbackKeys = new HashSet<string>(languageKeys.Keys);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loads EN alone with no catch, so a missing asset or a repeated name throws to the caller.
+    /// languageKeys and mainFonts are replaced only after the whole asset has parsed, so a throw
+    /// leaves the previous strings and fonts in place.
     /// </summary>
     public static void LoadDefaultLanguage()
     {
-        TextAsset textAsset = Resources.Load<TextAsset>("Languages/EN/strings");
-        languageKeys = new Dictionary<string, string>();
+        Dictionary<string, string> english = ReadStrings("EN");
+        mainFonts = GetFontByLanguages("EN");
+        languageKeys = english;
+        fallbackKeys = new HashSet<string>();
+    }
+
+    /// <summary>
+    /// Reads every string element that has a name attribute from the asset for the given code.
+    /// A missing asset, malformed XML or a repeated name throws, and no static field is touched.
+    /// </summary>
+    private static Dictionary<string, string> ReadStrings(string languageCode)
+    {
+        // Resources.Load returns null when the asset for this code is missing, so the ToString
+        // call below throws.
+        TextAsset textAsset = Resources.Load<TextAsset>("Languages/" + languageCode + "/strings");
+        Dictionary<string, string> keys = new Dictionary<string, string>();
         string key = string.Empty;
         string value = string.Empty;
         XmlDocument xmlDocument = new XmlDocument();
+        // With no resolver, the parser does not fetch external resources such as DTDs that the
+        // asset refers to.
         xmlDocument.XmlResolver = null;
         xmlDocument.LoadXml(textAsset.ToString());
         XmlElement documentElement = xmlDocument.DocumentElement;
+        // The XPath matches string elements at any depth that carry a name attribute; each
+        // name becomes a key and its InnerText the value.
         XmlNodeList xmlNodeList = documentElement.SelectNodes("//string[@name]");
         for (int i = 0; i < xmlNodeList.Count; i++)
         {
             key = xmlNodeList[i].Attributes["name"].Value;
             value = xmlNodeList[i].InnerText;
-            languageKeys.Add(key, value);
-        }
-        mainFonts = GetFontByLanguages("EN");
+            // Add throws on a repeated name, for example two entries both named title.
+            keys.Add(key, value);
+        }
+        return keys;
     }
 
     /// <summary>
@@ -192,8 +228,9 @@
             text = text.Replace("\\'", "'");
             return text;
         }
-        // A missing key is returned as the key itself in upper case with its own replacements
-        // applied, so a lookup for play_now gives PLAY_NOW.
+        // A key missing from both the requested language and the English base is returned as
+        // the key itself in upper case with its own replacements applied, so a lookup for
+        // play_now gives PLAY_NOW.
         key = key.ToUpper();
         key = key.Replace("\\\\N", "\n");
         key = key.Replace("\\'", "'");
@@ -202,7 +239,8 @@
 
     /// <summary>
     /// Keeps the value's case. Only the form backslash and upper-case N becomes a line break here,
-    /// since nothing upper-cases the text first. A missing key comes back exactly as given.
+    /// since nothing upper-cases the text first. A key that the translation lacks gives its
+    /// English text, and a key missing from both comes back exactly as given.
     /// </summary>
     public static string GetWithoutCaps(string key)
     {
@@ -218,7 +256,8 @@
 
     /// <summary>
     /// Counts keys by prefix: with keys tip_1, tip_2 and menu, the prefix tip_ gives 2. A null
-    /// prefix gives 0, and StartsWith here compares using the current culture.
+    /// prefix gives 0, and StartsWith here compares using the current culture. Keys filled from
+    /// English count too, so the result matches the keys that Get can answer with real text.
     /// </summary>
     public static int CountNodesStartWith(string startString)
     {
@@ -231,6 +270,25 @@
             }
         }
         return num;
+    }
+
+    /// <summary>
+    /// Counts the keys whose text came from English because the requested language lacks them,
+    /// or every key when the whole requested asset could not be read. Gives 0 for English itself
+    /// and before any load.
+    /// </summary>
+    public static int CountFallbackStrings()
+    {
+        return fallbackKeys.Count;
+    }
+
+    /// <summary>
+    /// Tells whether the text for this key came from English in place of the requested language.
+    /// A key that is translated, or not loaded at all, gives false.
+    /// </summary>
+    public static bool IsFallback(string key)
+    {
+        return fallbackKeys.Contains(key);
     }
 
     /// <summary>
@@ -284,7 +342,14 @@
     public static string activeLanguage = "EN";
 
     /// <summary>
-    /// Starts empty, so lookups before InitLanguage return the key itself.
+    /// Starts empty, so lookups before InitLanguage return the key itself. After a load it holds
+    /// the requested strings with any keys they lack filled from English.
     /// </summary>
     private static Dictionary<string, string> languageKeys = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Keys in languageKeys whose text came from English in place of the requested language.
+    /// Starts empty and is replaced together with languageKeys.
+    /// </summary>
+    private static HashSet<string> fallbackKeys = new HashSet<string>();
 }
